When the coming-soon details cannot be delivered, listeners are never told. A failed download is silently ignored. A `game_id` that points past the downloaded records throws inside the coroutine. A record missing a field yields garbage text, or throws when the record is short. In every case the options menu keeps waiting for credits that never arrive.

Listeners should get a clear failure signal with a readable reason whenever the data cannot be produced. A field that is missing from a record should come back empty instead of as a fragment of a neighbouring field.

Today `loadData` has one outcome that listeners can observe: `comingSoonDataEvent` fires with a filled `ComingSoonData`. That happens either after a download or straight from `MenuITS.csd_global`. Every other path ends silently or with an exception.

When `gameDetails.error` is not null, the `if` simply has no `else`. The coroutine ends, `csd_global` stays null, and no one hears about it. The options menu handler only writes `_csd.credits` into its text when the event arrives, so a listener like that has no way to leave its waiting state.

The second silent path is the record lookup. The existing comment already warns that `game_id` must be below the record count. Nothing enforces that, though, and `details[game_id]` simply throws an index exception inside the coroutine. Unity logs it and stops the coroutine, so again no event reaches listeners.

The third weakness sits in `getDataValue`. It takes `data.IndexOf(label)` and adds `label.Length` without checking for -1. Take the record "ID:7|NAME:ab" with the label "Credits:", which has eight characters. IndexOf gives -1, the start becomes 7, and Substring(7) is "ME:ab". That string has no '|', so "ME:ab" comes back as the credits. With a short record like "ID:7" and the label "ExpectedReleaseDate:", the start is 19 on a four-character string, and Substring throws. A record with a field missing therefore either shows nonsense or kills the coroutine.

I want one explicit failure channel beside the data channel. I will add a second event whose delegate takes a reason string. I will also add a small `reportFailure` helper that logs a warning through `Debug.LogWarning` and raises that event when someone is subscribed. I considered reusing `comingSoonDataEvent` with a null argument, but the existing handler dereferences `_csd.credits` directly. A null would crash that listener, so the existing event must keep meaning "here is valid data". A separate event leaves every current subscriber untouched, and listeners opt in to failures only if they care.

The failure points are these. First, a download error gets a new `else` branch that reports "download failed: " followed by the WWW error. Second, after splitting on ';', a `game_id` below zero or at or above `details.Length` reports the index and the record count and then does `yield break`. Third, a chosen record that does not contain "ID:" at all is treated as unusable, so it reports and breaks as well. I use "ID:" as the sanity check because it is the record's identity. A record without it is almost certainly a stray fragment, for example the empty tail after a trailing ';'. On every failure path `MenuITS.csd_global` stays null, exactly as today after an error. So a later instance will probably try the download again instead of caching a bad object.

For the remaining fields I change `getDataValue` itself. It now returns an empty string when the label does not occur, and cuts as before otherwise. Missing optional fields such as "Credits:" then become "" instead of fragments or exceptions. The doc comment gets a sentence about that case, and its worked examples still hold. "ID:7|NAME:ab" with "NAME:" still gives "ab", and with "ID:" it still gives "7". I also extend the comment beside the split so it says what happens when `game_id` is out of range. The file header gains a sentence about the failure event.

Some edge cases need care. An empty server response splits into a single empty string, so `game_id` 0 passes the range check. The record "" then fails the "ID:" check, and the reported reason is "record 0 has no ID field" rather than six empty strings posing as data. A negative `game_id`, for example set in the inspector, now reports instead of throwing. The cached branch cannot fail, so the failure event only ever fires after the download has completed. That is after at least one yield, and unlike the data event it never fires inside Start. The new doc comment says that.

Tests should pin down several things. `getDataValue` should return "" for an absent label on both a long and a short record, and keep the old results for present labels. `game_id` equal to `details.Length` should produce exactly one failure and no data event. A failed request should produce a failure whose reason contains the WWW error. A well-formed record should still produce only the data event, with `csd_global` set.

@@ -1,7 +1,8 @@
 /*
  * Fetches a details record, caches it in MenuITS.csd_global and hands it to listeners through
  * comingSoonDataEvent. Start launches loadData, which either downloads and parses the text or
- * reuses the cached object, and getDataValue cuts each field out of the chosen record.
+ * reuses the cached object, and getDataValue cuts each field out of the chosen record. When the
+ * download fails or the chosen record cannot be used, comingSoonFailedEvent carries the reason.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +17,14 @@
     /// once up to its first yield. Listeners must therefore subscribe before this Start runs.
     /// </summary>
     public event ComingSoonDelegate comingSoonDataEvent;
+
+    public delegate void ComingSoonFailedDelegate(string _reason);
+    /// <summary>
+    /// Fires instead of comingSoonDataEvent when the details cannot be downloaded, when game_id
+    /// does not point at a downloaded record, or when that record has no ID field. It only fires
+    /// after the download has finished, never inside Start.
+    /// </summary>
+    public event ComingSoonFailedDelegate comingSoonFailedEvent;
 
     public string[] details;
     public int game_id;
@@ -39,8 +48,16 @@
                 yield return gameDetails;
                 string DetailsString = gameDetails.text;
                 // Records are separated by ';' and game_id picks one of them by index, so it must
-                // be below the record count.
+                // be below the record count; otherwise listeners get comingSoonFailedEvent.
                 details = DetailsString.Split(';');
+                if(game_id < 0 || game_id >= details.Length){
+                    reportFailure("game_id " + game_id + " is outside the " + details.Length + " downloaded records");
+                    yield break;
+                }
+                if(!details[game_id].Contains("ID:")){
+                    reportFailure("record " + game_id + " has no ID field");
+                    yield break;
+                }
                 csd.id = getDataValue(details[game_id], "ID:");
                 csd.name = getDataValue(details[game_id], "NAME:");
                 csd.version = getDataValue(details[game_id], "VersionNumber:");
@@ -52,6 +69,8 @@
                     Debug.Log("log downloaded");
                     comingSoonDataEvent(csd);
                 }    
+            }else{
+                reportFailure("download failed: " + gameDetails.error);
             }
         }else{
             if (comingSoonDataEvent != null){
@@ -62,14 +81,24 @@
     }
     /// <summary>
     /// Returns the text after the first match of label, up to the next '|' or to the end of the
-    /// string. With data "ID:7|NAME:ab" and label "NAME:", IndexOf gives 5, plus 5 is 10, which
-    /// yields "ab". With "ID:" it first yields "7|NAME:ab", which is then cut to "7".
+    /// string, or an empty string when label does not occur in data. With data "ID:7|NAME:ab"
+    /// and label "NAME:", IndexOf gives 5, plus 5 is 10, which yields "ab". With "ID:" it first
+    /// yields "7|NAME:ab", which is then cut to "7". With "Credits:" it yields "".
     /// </summary>
     string getDataValue(string data, string label){
-		string value = data.Substring(data.IndexOf(label)+label.Length);
+		int start = data.IndexOf(label);
+		if (start < 0) return "";
+		string value = data.Substring(start+label.Length);
 		if (value.Contains("|")) value = value.Remove(value.IndexOf("|"));
 		return value;
 	}
+
+    void reportFailure(string reason){
+        Debug.LogWarning("coming soon data unavailable: " + reason);
+        if(comingSoonFailedEvent != null){
+            comingSoonFailedEvent(reason);
+        }
+    }
 }
 
 public class ComingSoonData{
